The wordsmith tests only follow a word that is paid for in one go with tiles to spare. Nothing checks what happens when the player runs out of tiles halfway, opens the menu with none, or comes back later to finish a word already begun. Progress is stored as a tile count on leaving, so a part-paid word is an ordinary state in play, and a mistake there would cost players tiles unnoticed. Please cover part-paid words: tiles spent, when the word counts as bought, what is stored, and when it can be equipped.

The buying flow clicks word 4 four times in a bare loop and looks at the result only once the loop is over. At that point it expects the tile text and the stored tile count to be 1 and the button to show the sprite named "bought". Everything between the first click and the last goes unobserved, yet that is exactly where a part-paid word lives.

This matters because the check on leaving compares an array of numbers, not a set of owned flags. A word can therefore be stored with fewer tiles than it needs. The only value that flow produces for word 4 is 3, the full price, so a wordsmith that lost, refunded or rounded a partial count would still satisfy it.

Take one concrete fault. Suppose the first click on word 4 took all three tiles at once and the other three clicks did nothing. Today the final state is ("1", 1) with the bought sprite, and the test passes. If I compare after every click against 3, 2, 1, 1 instead, the first comparison expects ("3", 3), gets ("1", 1) and fails right where the fault is.

I do the same for ownership. The word should read as not bought after the first and second clicks and as bought after the third and fourth. That one tile goes in per click, and that the third completes the word, is my reading of the existing comment, which says four clicks spend 3 of 4 tiles. It is very probably how the wordsmith behaves, but it has to be confirmed by running the tests.

The sprite question now comes up in several places, so I want one small helper for it. It has to cope with a button that has no sprite yet, since an unbought word in the test town may well have none, and reading the name directly would then throw instead of answering no. It also indexes the active buttons under the word list, so it is only meaningful while the word menu is open, and its summary says so.

There is a second reason a click can be refused: an empty purse. In the present loop the fourth click is refused with a tile still in hand, which only shows that a full word takes no more. I prefer a theory here to several near-identical facts, because the cases differ only in the tiles held and the progress already stored, and a table makes the two limits easy to compare.

The rows follow from a price of 3. With 0 tiles and 0 progress, four clicks change nothing. With 2 tiles and 0 progress, both go in, the count reads 0 and the word stays unbought at 2. With 2 tiles and 2 progress, one goes in, one remains and the word is bought at 3. With 2 tiles and 3 progress, no tile moves and the word is shown as bought from the start.

Each row then leaves the wordsmith and compares the whole progress array. Comparing all six entries, not just entry 4, also catches tiles credited to the wrong word. Leaving means two Cancel presses and a check that the main holder is inactive, which the existing flow already spells out. I move that sequence into a helper so every flow leaves in the same way, and the existing flow keeps its check through it.

The table alone does not show that stored tiles survive a return in the same session, so I add a flow for that. It starts with 3 tiles and word 2 at 5, puts two tiles into word 4 and leaves, expecting { 0, 0, 5, 0, 2, 0 } and one tile left. On the next visit a single click must complete the word. If the two earlier tiles were forgotten, that click would leave it at 1 and the bought check would fail.

The same flow covers equipping. The existing test expects "Damage Resist" and "KnockBack" in the addable list when both words are owned, but never checks that an unfinished word is kept out. With word 4 at 2, I expect only "Damage Resist", and both names once it reaches 3. Word 2 is owned from the start on purpose: I do not know how the wordsmith treats an empty list, and that is a separate question from this one.

While working with that list I notice that the first AttachBuff is never verified in the existing flow. The comment says the second word replaces the first, but if AttachBuff(0) did nothing there would be nothing to replace and the later checks could still hold. Asking for exactly one word on hero 2 at that moment, and one that is not BuffKnockBack, makes the replacement real. I compare against BuffKnockBack because I have no confirmed enum name for the other word, and I would sooner not guess one.

For setup, I considered giving BuildTown parameters for tiles and progress. It is handed to Load as a plain method and builds scene objects, whereas tiles and progress belong to GameStatsManager and are set before loading. A separate helper that boots the managers, marks the tutorials as seen, sets those two values and opens the word menu keeps that split. It is an instance method, as is the leaving helper, because I have not confirmed that Load and Tap can be reached from a static one.

The header comment says both tests check their result through the equipped words read back from GameStatsManager. That stops being true once some tests check tiles and progress instead, so I reword it and mention how the word menu is opened for part-paid cases. Nothing in the game itself changes. If one of the new expectations fails, it points either to a real fault in how the wordsmith handles partial payment or to a wrong reading on my part, and either is worth settling.

@@ -3,7 +3,8 @@
  * progress on leaving, and removing a word from one hero or from all. BuildTown adds the UI parts
  * the flows reach, seven tiles per word button, six add buttons with matching portraits, a
  * scrollbar and a sprite named "bought" for owned words. Words reads a hero's equipped word types
- * back from GameStatsManager, which is where both tests check the result.
+ * back from GameStatsManager, which is where the equip and remove flows check the result. Visit
+ * opens the word menu with given tiles and stored progress, for words that are only part paid.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,37 @@
     /// </summary>
     static Buff[] Words(int hero) { return GameStatsManager.getAllEffects()[hero].Cast<WordsmithBuff>().Select(b => b.GetBuffType()).ToArray(); }
 
+    /// <summary>Whether a word's button shows the sprite for owned words. Only valid while the word menu is open.</summary>
+    static bool Bought(Wordsmith ws, int word)
+    {
+        Sprite shown = ws.WordList.GetComponentsInChildren<Button>()[word].image.sprite;
+        return shown != null && shown.name == "bought";
+    }
+
+    /// <summary>The names of the words offered for equipping, in menu order.</summary>
+    static string[] Addable(Wordsmith ws) { return ws.unlockedAddable.GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
+
+    /// <summary>Opens the word menu with these tiles and this stored progress, the tutorials already seen.</summary>
+    Wordsmith Visit(int tiles, params int[] progress)
+    {
+        Boot.Managers();
+        GameStatsManager.current.tutorialWordsmithWord = GameStatsManager.current.tutorialWordsmithEquip = true;
+        GameStatsManager.addTiles(tiles);
+        GameStatsManager.setWordProgress(progress);
+        Wordsmith ws = Load("town", BuildTown);
+        ws.townMap.EnableWordsmith();
+        ws.WordsOn();
+        return ws;
+    }
+
+    /// <summary>Backs out of the word or hero menu and then out of the wordsmith.</summary>
+    void Leave(Wordsmith ws)
+    {
+        Tap("Cancel");
+        Tap("Cancel");
+        Assert.False(ws.MainHolder.activeSelf);
+    }
+
     [Fact]
     public void RunesBuyAWordThatIsEquippedChangedAndStoredOnLeaving()
     {
@@ -58,10 +90,14 @@
         Tap("Submit");
         Assert.False(ws.tutorialWord.activeSelf);
 
-        // Four clicks on word 4 spend 3 of the 4 tiles, leaving 1, and mark the word as bought.
-        for (int i = 0; i < 4; i++) ws.ClickWord(4);
-        Assert.Equal(("1", 1), (ws.tiles.text, GameStatsManager.getTiles()));
-        Assert.Equal("bought", ws.WordList.GetComponentsInChildren<Button>()[4].image.sprite.name);
+        // Four clicks on word 4 spend 3 of the 4 tiles, one per click. The third marks the word as
+        // bought and the fourth leaves the last tile alone.
+        foreach (var (left, bought) in new[] { (3, false), (2, false), (1, true), (1, true) })
+        {
+            ws.ClickWord(4);
+            Assert.Equal((left.ToString(), left), (ws.tiles.text, GameStatsManager.getTiles()));
+            Assert.Equal(bought, Bought(ws, 4));
+        }
 
         Tap("Cancel");
         ws.CharOn();
@@ -72,8 +108,10 @@
         // Only heroes 0 and 2 are unlocked, so slot 1 is hero 2.
         ws.HoverCharacter(1);
         ws.ShowToAdd();
-        Assert.Equal(new[] { "Damage Resist", "KnockBack" }, ws.unlockedAddable.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "Damage Resist", "KnockBack" }, Addable(ws));
         ws.AttachBuff(0);
+        // The first word really is worn, so there is something for the second to replace.
+        Assert.NotEqual(Buff.BuffKnockBack, Assert.Single(Words(2)));
         ws.ShowToAdd();
         // Attaching a second word replaces the first, so hero 2 ends with only KnockBack and hero
         // 0 gets nothing.
@@ -83,9 +121,7 @@
         ws.HoverCharacter(1);
         Assert.Equal("Equipped : KnockBack", ws.mainText.text);
 
-        Tap("Cancel");
-        Tap("Cancel");
-        Assert.False(ws.MainHolder.activeSelf);
+        Leave(ws);
         // Leaving stores word 4's progress as 3, the tiles spent on it.
         Assert.Equal(new[] { 0, 0, 5, 0, 3, 0 }, GameStatsManager.getWordProgress());
         ws.townMap.EnableWordsmith();
@@ -93,6 +129,22 @@
         ws.CharOn();
         // Tutorials that have been seen once stay hidden on later visits.
         Assert.False(ws.tutorialWord.activeSelf || ws.tutorialEquip.activeSelf);
+    }
+
+    /// <summary>Word 4 costs 3 tiles; "held" is how many it has before and after four clicks.</summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, false)]
+    [InlineData(2, 0, 0, 2, false)]
+    [InlineData(2, 2, 1, 3, true)]
+    [InlineData(2, 3, 2, 3, true)]
+    public void ClicksSpendNoMoreTilesThanThePlayerHasOrTheWordNeeds(int tiles, int held, int tilesLeft, int heldAfter, bool bought)
+    {
+        Wordsmith ws = Visit(tiles, 0, 0, 0, 0, held, 0);
+        for (int i = 0; i < 4; i++) ws.ClickWord(4);
+        Assert.Equal((tilesLeft.ToString(), tilesLeft), (ws.tiles.text, GameStatsManager.getTiles()));
+        Assert.Equal(bought, Bought(ws, 4));
+        Leave(ws);
+        Assert.Equal(new[] { 0, 0, 0, 0, heldAfter, 0 }, GameStatsManager.getWordProgress());
     }
 
     /// <summary>Issue 8: heroes 0, 2 and 4 are unlocked, so they sit in slots 0 to 2 (hero 4 in slot 2) and slots 3 to 5 hold no hero.</summary>
@@ -122,4 +174,36 @@
         Assert.Empty(GameStatsManager.getAllEffects().SelectMany(e => e));
         Assert.Empty(ws.infoPanelPortraits.GetComponentsInChildren<Image>());
     }
+
+    [Fact]
+    public void APartPaidWordKeepsItsTilesBetweenVisitsAndIsOfferedOnceFull()
+    {
+        // Word 2 is owned from the start, so the list of words to equip is never empty.
+        Wordsmith ws = Visit(3, 0, 0, 5, 0, 0, 0);
+        for (int i = 0; i < 2; i++) ws.ClickWord(4);
+        Leave(ws);
+        Assert.Equal(new[] { 0, 0, 5, 0, 2, 0 }, GameStatsManager.getWordProgress());
+        Assert.Equal(1, GameStatsManager.getTiles());
+
+        ws.townMap.EnableWordsmith();
+        ws.CharOn();
+        ws.HoverCharacter(0);
+        ws.ShowToAdd();
+        Assert.Equal(new[] { "Damage Resist" }, Addable(ws));
+        ws.AttachBuff(0);
+
+        Tap("Cancel");
+        ws.WordsOn();
+        Assert.False(Bought(ws, 4));
+        // The two tiles from the first visit still count, so one more completes the word.
+        ws.ClickWord(4);
+        Assert.True(Bought(ws, 4));
+        Assert.Equal(0, GameStatsManager.getTiles());
+
+        Tap("Cancel");
+        ws.CharOn();
+        ws.HoverCharacter(0);
+        ws.ShowToAdd();
+        Assert.Equal(new[] { "Damage Resist", "KnockBack" }, Addable(ws));
+    }
 }
